The rules that define a warehouse entry are written out inline wherever they are needed. Load and Apply each build the item-id-plus-variant key in their own way. Load spells out the checks for a non-negative quantity and a non-blank name inside one long condition. ToCsv mixes its header, quoting helper and row format into one loop body. A future change to the key, the validity rules or the CSV columns could easily be made in one place and missed in another. Each of these rules should live in exactly one place. The loaded data, the Apply results and the exported text must stay exactly as they are today.

Today the class keys its dictionary on a tuple of item id and variant text, and that tuple is built twice. Load builds it from the stored record with (entry.ItemId, entry.Variant). Apply builds it from the observation with (observation.Item.Id, observation.Variant). The two are meant to be the same identity, but nothing ties them together. If the variant were ever normalised, or another field joined the key, someone would have to remember both spots. The comment on _entries describes the identity rule, but the code for it is scattered.

Validity has a similar shape. Load rejects a file when any entry has Quantity below zero or a name that string.IsNullOrWhiteSpace considers blank. That rule is buried in the same boolean as the schema version check, which makes the condition long. The rule also cannot be named or reused. ToCsv has a local Escape function, a hard-coded header with an explicit "\r\n", and a long interpolated row, all in one method body. The comments explaining quoting and locale independence sit between statements instead of next to the code they describe.

I want small private static members on the class for the key of an entry, the validity of a stored entry, the CSV header text, the CSV form of one entry and the quoting of one text field. Load calls the key and validity members. Apply builds its new entry first and takes the key from that entry, so both paths derive the key from a WarehouseEntry through one function. ToCsv shrinks to building the header and appending one formatted row per entry in NewestFirst order.

The code suggests another route: fold the validity checks and the duplicate check into a single pass over file.Entries. I am not doing that. Today every entry is checked for validity before any duplicate is looked for. A file with a duplicate early and a negative quantity later therefore fails with "Nieprawidłowy plik wyników Warehouse." and not "Powtórzone pozycje w pliku Warehouse.". A single pass would swap which message appears for such a file. So Load keeps its two steps, and the first step becomes !file.Entries.All(IsValid). For a finite list that is logically the same as the current Any over the negated rule.

In Apply, building the candidate entry before the lookup means a WarehouseEntry is now allocated even when the method returns false. That costs little and keeps the observable result the same. The comparison still looks only at Quantity and Name. It now reads them from the candidate, which carries observation.Quantity and observation.Item.Name unchanged. The entry stored on replacement is the same record that was built before, with utcNow as its confirmation time. The negative-quantity guard still comes first and still throws ArgumentOutOfRangeException, so no entry is built for a rejected observation. The comment about returning false and keeping the old time remains accurate.

For the CSV, the quoting helper keeps its exact expression, so a"b still becomes "a""b". The row keeps {item.ItemId} as a plain interpolation rather than switching it to the invariant culture. Changing that would be a behaviour change hidden inside a refactor, however unlikely a culture-specific minus sign on an item id may be. The header stays followed by a literal "\r\n", while rows still go through AppendLine, exactly as now. The quoting and locale comments move onto the helpers they describe, so they stay true.

Here is one example. An inventory holding the entry (1463, "Soulshot: D-grade", 500, "", 2026-12-01 00:00 UTC) exports as the header line item_id,name,variant,quantity,confirmed_utc and then the row 1463,"Soulshot: D-grade","",500,2026-12-01T00:00:00.0000000Z. Both the present lines and the new lines produce that text. Its key is (1463, "") in both Load and Apply. A second example: with Coal stored at quantity 5, applying an observation of Coal at 5 returns false and leaves the timestamp alone. Applying it at 7 stores a fresh entry stamped with utcNow and returns true, as before.

Edge cases stay as they are because no rule changes. A null Variant coming from JSON still produces a key containing null and still makes quoting throw in ToCsv. A null element in Entries still throws when its Quantity is read. Nothing outside the class changes. Entries, NewestFirst, Load, Apply, Save and ToCsv keep their signatures, and the new members are private. The file-level comment describing load failures and ordering remains correct.

The existing tests exercise Apply returning true then false, a Save followed by Load and ToCsv, and building entries directly. They should pass unchanged. One test worth pinning down is a file that contains both a duplicate key and an invalid entry. It should still fail with the invalid-file message, which guards the ordering decision above. Another is an exact CSV comparison that includes a name with an embedded quote and a non-empty variant such as "+7". That checks that the moved quoting and row formatting still produce byte-for-byte the same export.

@@ -26,6 +26,15 @@
     /// stored as separate entries.
     /// </summary>
     private readonly Dictionary<(int ItemId, string Variant), WarehouseEntry> _entries = new();
+    /// <summary>
+    /// Builds the dictionary key for an entry. Load and Apply both go through here, so the rule
+    /// that the variant text is part of the identity is written once.
+    /// </summary>
+    private static (int ItemId, string Variant) KeyOf(WarehouseEntry entry) => (entry.ItemId, entry.Variant);
+    /// <summary>
+    /// A stored entry is valid when its quantity is not negative and its name is not blank.
+    /// </summary>
+    private static bool IsValid(WarehouseEntry entry) => entry.Quantity >= 0 && !string.IsNullOrWhiteSpace(entry.Name);
     public static string DefaultPath => Path.Combine(AppPaths.DataDirectory, "warehouse_inventory.json");
     public IReadOnlyCollection<WarehouseEntry> Entries => _entries.Values;
     /// <summary>
@@ -41,13 +50,15 @@
         if (!File.Exists(path)) return result;
         var file = JsonSerializer.Deserialize<WarehouseInventoryFile>(File.ReadAllText(path), WarehouseCatalog.JsonOptions)
             ?? throw new InvalidDataException("Nie można odczytać zapisanych wyników Warehouse.");
-        if (file.SchemaVersion != 1 || file.Entries.Any(e => e.Quantity < 0 || string.IsNullOrWhiteSpace(e.Name)))
+        // Every entry is checked before duplicates are looked for, so an invalid entry is reported
+        // even when a repeated key appears earlier in the file.
+        if (file.SchemaVersion != 1 || !file.Entries.All(IsValid))
             throw new InvalidDataException("Nieprawidłowy plik wyników Warehouse.");
         foreach (var entry in file.Entries)
         {
             // A second entry with the same item id and variant makes the whole load fail rather
             // than keeping either entry.
-            if (!result._entries.TryAdd((entry.ItemId, entry.Variant), entry))
+            if (!result._entries.TryAdd(KeyOf(entry), entry))
                 throw new InvalidDataException("Powtórzone pozycje w pliku Warehouse.");
         }
         return result;
@@ -56,13 +67,14 @@
     public bool Apply(WarehouseObservation observation, DateTime utcNow)
     {
         if (observation.Quantity < 0) throw new ArgumentOutOfRangeException(nameof(observation));
-        var key = (observation.Item.Id, observation.Variant);
+        var candidate = new WarehouseEntry(observation.Item.Id, observation.Item.Name, observation.Quantity, observation.Variant, utcNow);
+        var key = KeyOf(candidate);
         // When the same quantity and name are already stored, Apply returns false and keeps the
         // old confirmation time. For example, stored 5 then observed 5 gives false, while observed
         // 7 replaces the entry with utcNow and gives true.
-        if (_entries.TryGetValue(key, out var existing) && existing.Quantity == observation.Quantity && existing.Name == observation.Item.Name)
+        if (_entries.TryGetValue(key, out var existing) && existing.Quantity == candidate.Quantity && existing.Name == candidate.Name)
             return false;
-        _entries[key] = new WarehouseEntry(observation.Item.Id, observation.Item.Name, observation.Quantity, observation.Variant, utcNow);
+        _entries[key] = candidate;
         return true;
     }
 
@@ -75,13 +87,23 @@
 
     public string ToCsv()
     {
-        // Every text field is quoted and inner quotes are doubled, so a"b is written as "a""b".
-        static string Escape(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
-        var sb = new StringBuilder("item_id,name,variant,quantity,confirmed_utc\r\n");
-        // Quantity uses the invariant culture and the date uses round-trip "O" format, so the
-        // output does not depend on the machine's locale.
+        var sb = new StringBuilder(CsvHeader + "\r\n");
         foreach (var item in NewestFirst)
-            sb.AppendLine($"{item.ItemId},{Escape(item.Name)},{Escape(item.Variant)},{item.Quantity.ToString(CultureInfo.InvariantCulture)},{item.ConfirmedUtc.ToString("O", CultureInfo.InvariantCulture)}");
+            sb.AppendLine(ToCsvRow(item));
         return sb.ToString();
     }
+
+    private const string CsvHeader = "item_id,name,variant,quantity,confirmed_utc";
+
+    /// <summary>
+    /// Formats one entry in the column order of CsvHeader. Quantity uses the invariant culture and
+    /// the date uses round-trip "O" format, so the output does not depend on the machine's locale.
+    /// </summary>
+    private static string ToCsvRow(WarehouseEntry item) =>
+        $"{item.ItemId},{CsvQuote(item.Name)},{CsvQuote(item.Variant)},{item.Quantity.ToString(CultureInfo.InvariantCulture)},{item.ConfirmedUtc.ToString("O", CultureInfo.InvariantCulture)}";
+
+    /// <summary>
+    /// Every text field is quoted and inner quotes are doubled, so a"b is written as "a""b".
+    /// </summary>
+    private static string CsvQuote(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
 }
